Callers that hold a document code and a full document number must cut out the trailing letter themselves to key a TBL_COMPRO_IVA record. Let the record be keyed from those two values directly, with no codes carried over from a previous key. Existing usage must keep working.

The record is keyed on the pair CODCOM_ and LETRA_, but apart from reading a row through SetProperty, the only way to set that pair is to assign each property separately. The letter usually arrives as the last character of a document number, and at least two callers, the ones that fill LETRA_ from NROCOM_, take that last character on their own before assigning it. That rule is about this table's key, so I think it belongs with the record.

Getting it wrong is quiet. SetTable writes LETRA_ through Left with a limit of 1, so it keeps the first character. If a caller assigns the whole number "0001-00000012A" to LETRA_, the row gets "0", not "A". I could make the LETRA_ setter or SetTable take the last character instead, but that would change what plain assignments do today. A separate method, SetClaveDesdeNumero, leaves them alone: given code "FAC" and that same number, it sets CODCOM_ to "FAC" and LETRA_ to "A", and SetTable then writes "A".

The second concern is reuse. SetTable copies whatever CODIGO_ and REEMPAFIP_ hold, so a record that has CODIGO_ at 6 and then receives a new key still writes 6 under that key. The new method puts both back to 0, because they described the previous key. Anyone who wants to keep them can go on assigning the key properties directly. The method does not touch Rows, so SetTable remains the step that writes the row.

A null or empty number gives an empty LETRA_ instead of an exception, and a one-character number gives that character. I do not trim, so a trailing space becomes the letter. The code is stored as passed, just as a direct assignment does. A test should pin the "0001-00000012A" case, the null and empty numbers, the reset of both codes on a reused record, and that Rows is unchanged until SetTable runs. The header comment also needs to mention this way of starting a record.

@@ -1,7 +1,8 @@
 /*
  * Keeps one TBL_COMPRO_IVA record of four properties in step with a one-row DataTable keyed on the
  * pair CODCOM_ and LETRA_. The constructor builds the schema through Nueva, SetTable writes the
- * properties as the sole row, and SetProperty reads a row back into them.
+ * properties as the sole row, and SetProperty reads a row back into them. SetClaveDesdeNumero
+ * starts a record from a document code and a document number that ends in its letter.
  */
 using System;
 using System.Data;
@@ -45,6 +46,21 @@
         _drDatos["CODIGO_"] = this.CODIGO_;
         _drDatos["REEMPAFIP_"] = this.REEMPAFIP_;
         Rows.Add(_drDatos);
+    }
+    /// <summary>
+    /// Sets the key. LETRA_ is the last character of numero, or empty when numero is null or empty.
+    /// CODIGO_ and REEMPAFIP_ go back to 0, since they belonged to the previous key. Rows is not
+    /// touched; SetTable writes the row.
+    /// </summary>
+    public void SetClaveDesdeNumero(string codcom, string numero)
+    {
+        string _letra = "";
+        if (!string.IsNullOrEmpty(numero))
+            _letra = numero.Substring(numero.Length - 1);
+        this.CODCOM_ = codcom;
+        this.LETRA_ = _letra;
+        this.CODIGO_ = 0;
+        this.REEMPAFIP_ = 0;
     }
     /// <summary>
     /// Null means Rows[0]. The empty catch hides a missing row or a bad column name, and properties
